The badge in the resume source cell only ever reflects the first entry of the row's "gzjy" list. A row with several entries looks the same as a row with one, a zero or unreadable first entry hides the badge even when a later one is positive, and an empty list throws while the cell loads.

The badge should show the first positive entry, worded as today. When other positive entries read differently, the cell should show beside it how many there are and list them on hover. Entries that read the same count once, and an empty list simply shows no badge.

OnLoad fetches "gzjy", checks that it is a List<string>, and takes element zero. The badge's text and visibility follow from that one string: it is parsed into gzjyN, and the badge shows when gzjyN is above zero. The data type is a list, yet the cell treats it as a single value, and whatever sits at index one or later never reaches the screen.

This has three consequences. The first is silent loss: a row holding "3" and "1500" shows 应聘3 and gives no hint of the second entry. The second is that position matters more than content. With "0" followed by "5", the parse gives 0, the badge is hidden, and the source label drops to y = 12 as if the row had nothing to say.

The third is a plain failure. The guard tests that the value is a list but not that the list has anything in it, so an empty List<string> reaches the [0] index and raises ArgumentOutOfRangeException inside OnLoad. I don't want to treat this as a separate guard, because once the code walks the list rather than indexing it, an empty list naturally yields no badges.

So the core of the change is to turn the list into the badge wordings it contains. GetBadgeTexts goes through the entries in order, parses each with int.TryParse, drops anything that is not above zero, and collects the wording for the rest. OnLoad then decides on badgeTexts.Count instead of on gzjyN. A value that is not a List<string> becomes null through the as cast, and the helper returns an empty list for it, which matches the present result of a hidden badge.

The wording rule itself should not move. Values of 1000 or more read 应聘应届生 and smaller ones carry the number, so I lift that expression into FormatBadgeText and use it for every entry. A row holding only "3" still gives 应聘3, and one holding only "1500" still gives 应聘应届生. Having the rule in one method also means the hover list cannot drift away from the badge.

Repeats need a decision. Two entries such as "1500" and "2000" are different numbers but read identically, and a hover list saying 应聘应届生 again next to a badge already saying it would be noise. I compare the finished wording rather than the number, so a text already collected is skipped. The count then means how many other things there are to read, which is what someone looking at the cell expects from it.

For showing the extra entries, the obvious alternative is to join everything into the existing badge. The cell is 90 by 40 pixels, though, and a single 应聘应届生 at a 12-pixel font already needs about 60 of that width. Two or three joined texts would run out of the cell. Appending the count to the first badge's text would fit, but then one label would have to carry two meanings, and its hover text would have to explain both.

I prefer a second small label, lb_more, which shows "+1", "+2" and so on, and whose tooltip holds the remaining wordings joined with "、". It sits on the same row as the first badge, at y = 17. I give it a fixed x of 66: the first badge starts at x = 2, and its longest fixed text probably ends just short of that. A fixed position leaves a gap after a short text such as 应聘3, but the counts then line up from row to row, and nothing depends on when the control library computes an automatic width.

The width available from x = 66 to the cell's edge is 24 pixels, enough for a plus sign and one digit, and probably for two. Wider counts would need more than a hundred distinct wordings in one row, which I don't plan for. The exact fit beside 应聘应届生 depends on the font metrics and on whatever padding the label adds, so it still has to be checked on screen, including with display scaling.

The source label keeps its two positions. When at least one wording exists it goes to (0, 0), and otherwise to (0, 12), so the new label needs no third layout: lb_more can only appear when the first badge does. ShowMoreBadge is called after both branches and sets text, tooltip and visibility each way, so a row with one wording or none never keeps the designer's placeholder "+1".

Working the two examples through: for "3" and "1500" the present lines give only 應聘3's simplified form, 应聘3, and the new ones give 应聘3 plus "+1" with 应聘应届生 on hover. For "0" and "5" the present lines hide the badge and lower the source label; the new ones show 应聘5, put the source label at the top, and leave lb_more hidden because there is only one wording. The latter is a visible difference for such rows, and an intended one.

Two forms, FrmForwardResumeList and FrmMoveResumeList, pass this type to a column through typeof, so the grid presumably creates the cells itself. The class name and its parameterless constructor therefore have to remain usable as they are, and they do: the additions are private methods and one private field. Both forms get the extra count without any change of their own. The header comment describes a single value and a single badge, so it has to be rewritten along with the behaviour.

A test should pin down the mapping from entries to labels. Useful cases are an empty list, which must load with neither badge; a single "3"; "0" then "5"; "3" then "1500"; "1500" then "2000", which must give one badge and no count; and "abc" or a null entry among valid ones, which must simply be skipped. The boundary deserves its own pair: "999" reads 应聘999 and "1000" reads 应聘应届生. Order matters too, since the first positive entry has to be the one on the main badge.

@@ -1,8 +1,9 @@
 /*
- * Grid list cell template that shows a row's source text and, when its "gzjy" value parses to a
- * positive number, a bordered badge. OnLoad reads bound fields through Eval after the base load.
- * It then sets text and tooltips, and places the source label according to whether the badge
- * shows.
+ * Grid list cell template that shows a row's source text and, when its "gzjy" list holds a
+ * positive number, a bordered badge for the first one. A second, smaller badge counts the other
+ * positive entries and lists them in its tooltip. OnLoad reads bound fields through Eval after
+ * the base load. It then sets text and tooltips, and places the source label according to
+ * whether the first badge shows.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -26,22 +27,16 @@
         {
             base.OnLoad(e);
 
-            // Takes the first entry only when "gzjy" is a List<string>. Any other value gives an
-            // empty string, which TryParse turns into 0, hiding the badge.
-            string gzjyStr = Eval("gzjy") != null && Eval("gzjy") as List<string> != null ? ((List<string>)Eval("gzjy"))[0] : string.Empty;
-
-            int gzjyN = 0;
-
-            int.TryParse(gzjyStr, out gzjyN);
+            // Only a List<string> can give badges. Any other value, or a list without a positive
+            // number, leaves this empty and hides both badges.
+            List<string> badgeTexts = GetBadgeTexts(Eval("gzjy") as List<string>);
 
             string YSmc = Eval("source") != null ? Config.GetStrTransferred(Eval("source").ToString()) : string.Empty;
             this.lb_source.Text = YSmc;
             this.lb_source.ToolTip = YSmc;
-            if (gzjyN > 0)
-            {
-                // Values of 1000 or more show the fixed 应届生 text instead of the number, e.g. 1500
-                // gives 应聘应届生 while 3 gives 应聘3.
-                this.lb_condition.Text = string.Format("应聘{0}", gzjyN >= 1000 ? "应届生" : gzjyN.ToString());
+            if (badgeTexts.Count > 0)
+            {
+                this.lb_condition.Text = badgeTexts[0];
 
                 this.lb_condition.Visible = true;
                 this.lb_source.Location = new System.Drawing.Point(0, 0);
@@ -54,7 +49,66 @@
                 // 40-pixel cell.
                 this.lb_source.Location = new System.Drawing.Point(0, 12);
             }
-        }
+
+            ShowMoreBadge(badgeTexts);
+        }
+
+        /// <summary>
+        /// Words every positive entry for a badge, in list order. Entries that read the same are
+        /// kept once, and entries that are not positive numbers are skipped.
+        /// </summary>
+        private static List<string> GetBadgeTexts(List<string> values)
+        {
+            List<string> texts = new List<string>();
+            if (values == null)
+            {
+                return texts;
+            }
+
+            foreach (string value in values)
+            {
+                int number = 0;
+                if (!int.TryParse(value, out number) || number <= 0)
+                {
+                    continue;
+                }
+
+                string text = FormatBadgeText(number);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
+
+        private static string FormatBadgeText(int number)
+        {
+            // Values of 1000 or more show the fixed 应届生 text instead of the number, e.g. 1500
+            // gives 应聘应届生 while 3 gives 应聘3.
+            return string.Format("应聘{0}", number >= 1000 ? "应届生" : number.ToString());
+        }
+
+        /// <summary>
+        /// Shows how many texts follow the first one, and lists them in the tooltip.
+        /// </summary>
+        private void ShowMoreBadge(List<string> badgeTexts)
+        {
+            int moreCount = badgeTexts.Count - 1;
+            if (moreCount > 0)
+            {
+                this.lb_more.Text = string.Format("+{0}", moreCount);
+                this.lb_more.ToolTip = string.Join("、", badgeTexts.GetRange(1, moreCount).ToArray());
+                this.lb_more.Visible = true;
+            }
+            else
+            {
+                this.lb_more.Text = string.Empty;
+                this.lb_more.ToolTip = string.Empty;
+                this.lb_more.Visible = false;
+            }
+        }
+
         #region 代码生成的
 
         /// <summary> 
@@ -85,6 +139,7 @@
         {
             this.lb_source = new DSkin.DirectUI.DuiLabel();
             this.lb_condition = new DSkin.DirectUI.DuiLabel();
+            this.lb_more = new DSkin.DirectUI.DuiLabel();
             // 
             // lb_source
             // 
@@ -111,10 +166,26 @@
             this.lb_condition.Size = new System.Drawing.Size(36, 18);
             this.lb_condition.Text = "应聘量";
             // 
+            // lb_more
+            // 
+            this.lb_more.AutoSize = true;
+            this.lb_more.BackColor = System.Drawing.Color.White;
+            this.lb_more.BackgroundRender.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.lb_more.BackgroundRender.Radius = 2;
+            this.lb_more.BackgroundRender.RenderBorders = true;
+            this.lb_more.DesignModeCanResize = false;
+            this.lb_more.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lb_more.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(76)))), ((int)(((byte)(137)))), ((int)(((byte)(251)))));
+            this.lb_more.Location = new System.Drawing.Point(66, 17);
+            this.lb_more.Name = "lb_more";
+            this.lb_more.Size = new System.Drawing.Size(22, 18);
+            this.lb_more.Text = "+1";
+            // 
             // tempResumeSource
             // 
             this.Controls.Add(this.lb_source);
             this.Controls.Add(this.lb_condition);
+            this.Controls.Add(this.lb_more);
             this.Size = new System.Drawing.Size(90, 40);
 
         }
@@ -122,6 +193,7 @@
 
         private DSkin.DirectUI.DuiLabel lb_source;
         private DSkin.DirectUI.DuiLabel lb_condition;
+        private DSkin.DirectUI.DuiLabel lb_more;
 
         #endregion
     }
